The order list output carries the consignee's province, city and county separately from the street address. A list view or export needing one readable address has to stitch them together each time, and some addresses already include the region. The output should provide a complete consignee address directly.

The output class has `ConsigneeAddress` plus three region fields: `ConsigneeProvince`, `ConsigneeCity` and `ConsigneeCounty`. Their comments show they map to `profile_address1`, `profile_address2` and `profile_address3`. Nothing on the class combines them. Every consumer that shows the address in one column has to concatenate four possibly empty strings itself. Probably some of them will double the region when the detail address already starts with it.

I will add a read-only computed property, `ConsigneeFullAddress`, next to the region fields. I choose this over a settable field filled by the query, because the result depends only on values the object already holds and can never go stale. I prefer it to a helper method because a property is picked up automatically when the list is serialised for the grid. That means the JSON gains one extra field, which callers will notice, but no existing field changes. Joining the parts needs `Where` and `Select`, so the file also gains `using System.Linq;`.

The region is built from the three fields. Null or whitespace parts are skipped and the rest are trimmed. The detail address is trimmed, and null becomes empty. If the region is non-empty and the detail address already starts with it (ordinal comparison), only the detail address is returned. Otherwise the region is prefixed. With no values at all the result is an empty string, not null.

Examples:
- Province "浙江省", City "杭州市", County "西湖区", Address "文三路1号" gives "浙江省杭州市西湖区文三路1号".
- If Address is already "浙江省杭州市西湖区文三路1号", the result is the same string, with no duplication.
- If County is null and Address is "文三路1号", the result is "浙江省杭州市文三路1号".
- Today none of this exists, and each consumer does its own joining.

A test should pin down four cases: all parts present, the region already in the address, missing parts, and all fields null giving "".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace CMS.Views
 {
@@ -158,6 +159,25 @@
         /// </summary>
         public string ConsigneeCounty { get; set; }
         /// <summary>
+        /// 收货人完整地址（省市区 + 详细地址）。
+        /// 详细地址已包含省市区时不重复拼接。
+        /// </summary>
+        public string ConsigneeFullAddress
+        {
+            get
+            {
+                var region = string.Concat(new[] { ConsigneeProvince, ConsigneeCity, ConsigneeCounty }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+                var address = string.IsNullOrWhiteSpace(ConsigneeAddress) ? string.Empty : ConsigneeAddress.Trim();
+                if (region.Length > 0 && address.StartsWith(region, StringComparison.Ordinal))
+                {
+                    return address;
+                }
+                return region + address;
+            }
+        }
+        /// <summary>
         /// OrderCode。
         /// </summary>
         public string OrderCode { get; set; }
